With JoinCorners switched on, every vertical dimension loses its text note, on the assumption that a horizontal dimension line will carry one at the corner. When there is no such horizontal note, because all dimensions are vertical, the horizontal ones are hidden, or their sides are switched off, the drawing ends up with no notes at all and nothing signals it. In that case the vertical dimensions should get their notes, placed as they are with JoinCorners off. When at least one horizontal note is created, and whenever JoinCorners is off, results and their order must stay as they are.

The trouble sits in the branch for vertical dimensions. When IsJoinCorners() is true, the loop executes a bare continue, and the remark beside it says that the line is vertical, has no place, and that the note will be set on the horizontal line by default. That remark is an assumption about the rest of the list, and nothing checks it. If no horizontal entry produces a note, the vertical text is dropped anyway.

A small input shows it. Take JoinCorners on and a list with one visible dimension at PositionType.Left, whose line direction is (0, 1, 0) in a view whose UpDirection is also (0, 1, 0). The present comparison sets isHorSide to false, the vertical branch sees IsJoinCorners() and continues, and the returned list is empty. The user has a dimension, a formula and a visible view, but gets no note.

The intent of JoinCorners still makes sense when there is a horizontal note: one note at the corner replaces the vertical one. So I do not want to lift the skip altogether, because that would put a second set of notes on drawings that are correct today. The skip should depend on whether a horizontal note actually exists, which is what the old remark takes for granted.

The simplest test would be to ask up front whether the list contains any horizontal dimension. I reject that because an entry being present does not mean it yields a note. It may be hidden, its Top or Bottom side may be switched off in Underlines mode, it may throw inside the loop, or CreateTextNote may return null. A prediction would have to repeat all those rules and would still miss the last two. Recording the real outcome is shorter and more accurate, so I set a flag, horizontalNotePlaced, at the point where a non-null result is added to the list.

A flag of that kind is only useful if the horizontal entries are finished before the first vertical one is judged. The list arrives in whatever order the caller built it, and a vertical entry may well come first. I therefore let the loop run over GetPlacementOrder, which puts horizontal entries ahead of vertical ones and keeps the given order within each group. With JoinCorners off, it returns the entries untouched.

I also consider testing list.Count instead of a flag, and it is wrong in the fallback itself. With two vertical entries, the first would be placed, the count would become 1, and the second would then be skipped. The flag changes only when isHorSide is true, so all vertical entries are treated alike.

Sorting does not disturb the order that callers get. With JoinCorners on, the result holds either horizontal notes only, in their given order, or vertical notes only, also in their given order. The measurer that uses this class hands over its dimensions in one call and keeps the returned list, so the decision covers that whole set. I take it that one call corresponds to one element. That is probably so, but it should be checked, because splitting vertical and horizontal dimensions over two calls would make the fallback fire for the vertical half.

The direction test is now needed in two places, so it moves into IsHorizontalInView with the same comparison and the same 0.0001 tolerance. A line with direction (0, -1, 0) still counts as vertical, since the comparison accepts either sense, and (1, 0, 0) still counts as horizontal. The cast to Line stays strict, so a curve that is not a line still throws inside the loop and still costs only that one entry.

The ordering step needs more care with that cast, because it runs outside the per-entry try block. An exception there would abandon the whole list, which is worse than today. GetPlacementOrder therefore catches a failure per entry and leaves such an entry in the horizontal group. That group is only a parking place: the loop calls IsHorizontalInView again, gets the same exception and skips the entry, so it never sets the flag.

The vertical placement branch needs attention too, because it becomes reachable with JoinCorners on. Its inner tests on isEleRight can never succeed there, since isEleRight requires isHorSide. While JoinCorners always left the loop earlier this was merely dead code, but now it would suggest that the corner mode moves vertical notes to the opposite end. I keep only the live paths: Left goes to the bottom plane, and Right goes to the top plane with left alignment.

I keep _elementPlanes for these fallback notes rather than _lastDimensionsPlanes. The outer planes serve to move a corner note out past other dimension lines, and the fallback has no corner note to align with. Using the same planes as with JoinCorners off also means that there is only one vertical layout to understand. It avoids relying on the outer planes when horizontal dimensions are absent, where they may well not be meaningful.

Running the first example again, the single Left entry lands in the vertical group, horizontalNotePlaced is still false, and the skip does not apply. The alignment stays TEF_ALIGN_RIGHT, the origin is projected onto _elementPlanes.Bottom, and the list holds one note if CreateTextNote succeeds. Now take a Left entry followed by a Top entry that gets its note. Today the Left entry is skipped and one note is returned. Under the new order the Top entry is handled first, the flag becomes true, the Left entry hits the continue, and the result is the same single note.

Side switches keep their meaning, because that check comes before the fallback decision. If Top is off in Underlines mode and the only horizontal entry is a Top one, it yields nothing and a Left entry may now appear, but only if Left itself is switched on. One remaining point to confirm is that the formula evaluator does not depend on the order in which entries reach it, since JoinCorners now changes that order; it most likely works on each dimension alone.

Tests should pin down the vertical-only list with JoinCorners on, using two entries so that a count-based shortcut would fail. They should also cover a mixed list with the vertical entry first, which must return only the horizontal note, and a mixed list whose horizontal entry is hidden or fails, which must return the vertical note. A list containing a non-linear dimension should lose just that entry. Finally, a mixed list with JoinCorners off should return its notes in exactly the input order.

@@ -6,6 +6,8 @@
  * Position it picks a bounding plane to project onto, an alignment, a direction and an underline
  * start point. These go into a TextNoteCreationData passed to CreateTextNote. A failure on one
  * entry skips only that entry, and a failure outside the loop returns what was collected so far.
+ * With JoinCorners on, horizontal dimensions are handled first, and vertical ones get a note only
+ * when no horizontal note was created.
  */
 using Autodesk.Revit.DB;
 
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Null entries and entries without a Dimension are dropped before the loop. The returned
-        /// list holds only the notes for which CreateTextNote returned non-null.
+        /// list holds only the notes for which CreateTextNote returned non-null. With JoinCorners
+        /// on, it holds either horizontal notes only or, when none could be created, the notes of
+        /// the vertical dimensions.
         /// </summary>
         public List<TextNoteExtendedInfo> CreateTextNotes(List<DimensionAndTextNoteInfo> all)
         {
@@ -57,7 +61,9 @@
 
             try
             {
-                foreach (var x in all.FindAll(x => x?.Dimension != null).ToList())
+                var horizontalNotePlaced = false;
+
+                foreach (var x in GetPlacementOrder(all.FindAll(x => x?.Dimension != null).ToList()))
                 {
                     try
                     {
@@ -71,15 +77,8 @@
 
                         var textNote = _textNoteFormulaEvaluator.GetDimensionComment(x.Dimension, x.MainTextNoteSettings.Formula, x.TextNoteText, TextNoteManagerSmartDimensions.GetElementsInDimensionForCountPurposes, x.RuleCategory, x.RuleGroupId, !x.IsTotal);
 
-                        var isHorSide = true;
-                        // A dimension whose line runs along the view's up direction, in either
-                        // sense and within a 0.0001 tolerance, counts as vertical; any other
-                        // direction counts as horizontal. The cast to Line throws for a curve that
-                        // is not a line, and that skips the entry.
-                        if (this._view.UpDirection.IsVectorsEqualAnySideByPointCompare(((Line) x.Dimension.Curve).Direction, 0.0001))
-                        {
-                            isHorSide = false;
-                        }
+                        // Throws for a curve that is not a line, and that skips the entry.
+                        var isHorSide = IsHorizontalInView(x);
 
                         // In Underlines mode, a side switched off in UnderlineSettings drops the
                         // note. Horizontal dimensions are checked only against Top and Bottom, and
@@ -104,7 +103,8 @@
 
 
                         // True only for a horizontal dimension with a Top position while
-                        // JoinCorners is on; with JoinCorners off it is always false.
+                        // JoinCorners is on; with JoinCorners off it is always false. Vertical
+                        // placement does not depend on it.
                         var isEleRight = this._settings.IsJoinCorners() && isHorSide && x.Position.Has(PositionType.Top);
 
 
@@ -122,8 +122,12 @@
                         var dimensionPlacement = TextAlignFlags.TEF_ALIGN_LEFT;
                         if (!isHorSide)
                         {
-                            if (this._settings.IsJoinCorners())
-                                continue; //line is vertical so has no place to be placed, will set on horiz line by default if switch is on
+                            // With JoinCorners on, a note on a horizontal line stands in for the
+                            // vertical ones. Vertical entries come last in that mode, so it is
+                            // already known here whether such a note exists. If there is none, the
+                            // vertical note is placed as it is with JoinCorners off.
+                            if (this._settings.IsJoinCorners() && horizontalNotePlaced)
+                                continue;
                             // Vertical notes default to right alignment; the side branches below
                             // may override it.
                             dimensionPlacement = TextAlignFlags.TEF_ALIGN_RIGHT;
@@ -210,40 +214,24 @@
                         }
                         else
                         {
-                            // Vertical notes reach here only with JoinCorners off, because of the
-                            // continue above. Left notes without isEleRight are projected onto the
-                            // bottom plane, underline toward view-down, text direction view-up.
-                            // Right notes without isEleRight go onto the top plane, left-aligned.
+                            // Vertical notes reach here with JoinCorners off, or with JoinCorners
+                            // on when no horizontal note was created. Both cases use the element
+                            // planes. Left notes are projected onto the bottom plane, underline
+                            // toward view-down, text direction view-up. Right notes go onto the
+                            // top plane, left-aligned.
                             if (x.Position.Has(PositionType.Left))
                             {
                                 textNotePos = PositionType.Left; //textNotePosition
-                                if (isEleRight)
-                                {
-                                    originDim = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Top, originDim);
-                                    dimensionRightDir = dimensionRightDir.Negate();
-                                    dimensionPlacement = TextAlignFlags.TEF_ALIGN_LEFT;
-                                }
-                                else
-                                {
-                                    textNoteUnderlineDirection = dimensionRightDir;
-                                    dimensionRightDir = dimensionRightDir.Negate();
-                                    originDim = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Bottom, originDim);
-                                }
+                                textNoteUnderlineDirection = dimensionRightDir;
+                                dimensionRightDir = dimensionRightDir.Negate();
+                                originDim = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Bottom, originDim);
                             }
                             else //PositionType.Right
                             {
                                 textNotePos = PositionType.Right; //textNotePosition
-                                if (isEleRight)
-                                {
-                                    originDim = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Bottom, originDim);
-                                    dimensionPlacement = TextAlignFlags.TEF_ALIGN_RIGHT;
-                                }
-                                else
-                                {
-                                    originDim = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Top, originDim);
-                                    dimensionRightDir = dimensionRightDir.Negate();
-                                    dimensionPlacement = TextAlignFlags.TEF_ALIGN_LEFT;
-                                }
+                                originDim = ProjectionUtils.PointProjectionOnPlane(_elementPlanes.Top, originDim);
+                                dimensionRightDir = dimensionRightDir.Negate();
+                                dimensionPlacement = TextAlignFlags.TEF_ALIGN_LEFT;
                             }
                         }
 
@@ -291,7 +279,12 @@
                         // adds nothing to the list.
                         var res = CreateTextNote(data, _view, tht, dimensionUpDir, x.Dimension);
                         if (res != null)
+                        {
                             list.Add(res);
+
+                            if (isHorSide)
+                                horizontalNotePlaced = true;
+                        }
                     }
                     catch 
                     {
@@ -305,5 +298,54 @@
 
             return list;
         }
+
+        /// <summary>
+        /// A dimension whose line runs along the view's up direction, in either sense and within a
+        /// 0.0001 tolerance, counts as vertical; any other direction counts as horizontal. The cast
+        /// to Line throws for a curve that is not a line.
+        /// </summary>
+        private bool IsHorizontalInView(DimensionAndTextNoteInfo entry)
+        {
+            var direction = ((Line) entry.Dimension.Curve).Direction;
+
+            return !this._view.UpDirection.IsVectorsEqualAnySideByPointCompare(direction, 0.0001);
+        }
+
+        /// <summary>
+        /// With JoinCorners on, puts the horizontal entries before the vertical ones and keeps the
+        /// given order within each group, so that vertical entries are handled once it is known
+        /// whether a horizontal note exists. With JoinCorners off, the entries are returned as given.
+        /// </summary>
+        private List<DimensionAndTextNoteInfo> GetPlacementOrder(List<DimensionAndTextNoteInfo> entries)
+        {
+            if (!this._settings.IsJoinCorners())
+                return entries;
+
+            var ordered = new List<DimensionAndTextNoteInfo>();
+            var vertical = new List<DimensionAndTextNoteInfo>();
+
+            foreach (var entry in entries)
+            {
+                var isHorizontal = true;
+
+                try
+                {
+                    isHorizontal = IsHorizontalInView(entry);
+                }
+                catch
+                {
+                    //direction cannot be read, CreateTextNotes skips this entry
+                }
+
+                if (isHorizontal)
+                    ordered.Add(entry);
+                else
+                    vertical.Add(entry);
+            }
+
+            ordered.AddRange(vertical);
+
+            return ordered;
+        }
     }
 }
